The jobs that run over all menus stop at the first negative result and hand back only that number, so a caller cannot tell which menu stopped them. Comparing with the unit has the same gap: a 0 says that some value differs, but not in which menu. With many menus, the user is left to search by hand. After such a job it should be possible to ask which menu ended it, and after a read-back which menus differ, including those found before an error. Return values must stay as they are, and emptying the collection must forget both answers.

ForEachMenu is the loop behind the jobs over all menus. It skips menus without children, runs Work on the parameters of the rest, and breaks as soon as Result is below zero. At that moment the loop variable M is exactly the menu the user would want to hear about, but the method returns only the number and M is lost.

ReadBack loses a second piece of information. Its lambda folds the per-menu results into ReadBackResult, and once that is 0 it stays 0, so the caller learns that at least one menu differs and nothing more. If a later menu then gives an error, even the 0 disappears, because the negative Result wins in the return. The lambda receives only the parameters, so it has no menu at hand to remember.

I want to keep the return values and add the answers as state on the collection: FailedMenu for the menu that stopped the last job, DifferingMenus for the menus in which the last ReadBack found a difference. The parameter list class already calls ReadBack, TransmitAll and the others for their int, and the collection is reachable from outside through that class, so properties cost no existing caller anything. An out parameter or a result object would need a second version of every job, and encoding the menu into the number would spoil codes that callers test for being negative.

For the loop I need the menu inside the work only in ReadBack. Changing the delegate for everyone would mean touching each one-line job for no gain. A second ForEachMenu that takes the menu as well as its parameters does the looping, and the existing one passes through to it. The two delegates take a different number of arguments, so the compiler can always tell the lambdas apart. Recording the failure there covers every job that goes through the loop.

The failure has to be reset at the start of each pass, otherwise a successful job would still point at the menu of an earlier failure. The differing menus belong to ReadBack only, so that method starts a fresh list and the other jobs leave it alone. Creating a new list, rather than emptying the old one, means that a list a caller has kept from an earlier comparison does not change under it. Clear drops both, since a menu that is no longer in the collection should not be offered as an answer.

Take three menus with parameters whose read-backs give 1, 0 and 1. Today ReadBack returns 0 and that is all; afterwards it still returns 0, DifferingMenus holds the second menu and FailedMenu is null. With results 0 and -5 from the first two menus, today the caller gets -5 and the difference in the first is gone. Afterwards it still gets -5, FailedMenu is the second menu, DifferingMenus holds the first, and the third is never asked. The list is therefore incomplete after an error, which the property's comment should say.

When no menu has parameters, the loop still returns -10000 from its initial value. No menu is to blame, so FailedMenu stays null, which also separates this case from a menu that itself returns a negative number. If Work throws, the exception passes through as before and FailedMenu is null because of the reset. I add a menu to the list only when its result is exactly 0, matching the documented meaning of ReadBack; the transmit jobs probably have their own read-back results, and I leave their meaning alone.

Tests should pin the two mixed sequences above with both properties and the returned number. They should also check that a successful job after a failed one leaves FailedMenu null, that a second ReadBack without differences gives an empty list while the list kept from the first is untouched, that a collection with only empty menus returns -10000 with no failed menu, and that Clear resets both.

@@ -34,6 +34,28 @@
             get { return mChildren; }
         }
 
+        private Menu mFailedMenu;
+
+        /// <summary>
+        /// The menu whose negative result stopped the last job over all menus, or null when no
+        /// menu stopped it.
+        /// </summary>
+        public Menu FailedMenu
+        {
+            get { return mFailedMenu; }
+        }
+
+        private List<Menu> mDifferingMenus = new List<Menu>();
+
+        /// <summary>
+        /// The menus in which the last ReadBack found a differing value. When it ended with an
+        /// error, only those found before the failed menu.
+        /// </summary>
+        public List<Menu> DifferingMenus
+        {
+            get { return mDifferingMenus; }
+        }
+
         public int Count
         {
             get { return mChildren.Count; }
@@ -86,20 +108,32 @@
         public void Clear()
         {
             mChildren.Clear();
+            mFailedMenu = null;
+            mDifferingMenus = new List<Menu>();
         }
 
         #region Parameters of all menus
         private int ForEachMenu(Func<Parameters, int> Work)
         {
+            return ForEachMenu((M, P) => Work(P));
+        }
+
+        private int ForEachMenu(Func<Menu, Parameters, int> Work)
+        {
+            mFailedMenu = null;
+
             int Result = -10000;
             foreach (Menu M in mChildren.Values)
             {
                 if (!M.Parameters.HasChildren)
                     continue;
 
-                Result = Work(M.Parameters);
+                Result = Work(M, M.Parameters);
                 if (Result < 0)
+                {
+                    mFailedMenu = M;
                     break;
+                }
             }
             return Result;
         }
@@ -121,13 +155,18 @@
 
         /// <summary>
         /// 1 when the unit holds every value, 0 when one differs, negative on an error.
+        /// DifferingMenus and FailedMenu then tell the menus concerned.
         /// </summary>
         public int ReadBack(string Text, Action<string> GuiUpdate)
         {
+            mDifferingMenus = new List<Menu>();
+
             int ReadBackResult = 1;
-            int Result = ForEachMenu(P =>
+            int Result = ForEachMenu((M, P) =>
             {
                 int Ret = P.ReadBack(Text, GuiUpdate);
+                if (Ret == 0)
+                    mDifferingMenus.Add(M);
                 if (ReadBackResult != 0)
                     ReadBackResult = Ret;
                 return Ret;
